Several of the core DTO tests check a rule from one side only. A tag name that is too long, a Kostenstelle number that is too long and a tax rate that is too high are reported, yet nothing shows that the largest allowed values pass. Person names with a missing part, the masculine singular count, bases that differ by type, year or quarter, and non-domain logins without an @ are also unchecked. Please cover these counterparts, so that a rule which becomes too strict or too loose is noticed. Existing checks stay as they are.

The validation checks here prove that a rule fires, but not where it starts to fire. A tag name of 101 characters gives exactly one error, whose message allows at most 100. If the rule slipped to 99, a name of 101 characters would still be too long, and as long as the wording stayed the same the check would still pass. The only input that tells the two rules apart is the one sitting on the limit, and that input is missing.

For the tag I want a name of exactly 100 characters and an empty error list. The strict form is justified, because the present check already compares the whole list and finds only the length error for a tag with nothing but a name. So at 101 characters the result is one pair, and at 100 it should be nothing at all. A shifted limit, or a new rule that hits a plain tag, then fails immediately.

The Kostenstelle number has the same gap with other values. Today a number of 17 characters is expected to produce the message that allows at most 16. I add the 16-character number 1234567890123456 and expect no error for Nummer. I cannot ask for an empty list in this case: the DTO probably has other required properties that two values do not satisfy, and those errors say nothing about the length. Filtering on the property name keeps the check about the rule it is meant for.

I read the errors for that second number through GetValidationErrors rather than through Validate and ValidationErrors. The existing lines already cover the route that fills the property. A check that something is absent is also weaker on a property that has to be filled first, since it would pass just as well if nothing had been filled in. Asking for the errors directly avoids that doubt.

The tax rate has two limits, and only one input far beyond the upper one is tried. A Steuersatz of 1.5 is expected to be reported with the message about 0% and 100%. Under the present lines, a rule that wrongly rejected a rate of 1 would go unnoticed, and so would a rule without any lower limit. Here a theory fits better than a few more asserts, because the question is the same for every rate and only the number and the answer change.

The rows are given in whole percent, since an attribute argument cannot be a decimal. The test divides by 100m, so 19 becomes 0.19 and 100 becomes 1 with no binary rounding involved. The rows at -1 and 101 expect the message, while 0, 7, 19 and 100 expect none. I take the wording "zwischen 0% und 100%" to include both ends. That is the natural reading, and a tax-free rate of 0 makes no sense otherwise, but the first run has to confirm it.

The display text of a person is checked with all three parts and with none. The interesting cases lie between them. Joining title, first name and last name with a space works for "Dr. Max Mustermann" even if an unset part is joined as empty text; with the title missing, that naive join would give a leading space, and with the first name missing it would give two spaces in the middle. Neither slip shows up in the full name.

So I add four partial names: without title, without first name, with only the last name, and with only the first name. The expected texts are "Max Mustermann", "Dr. Mustermann", "Mustermann" and "Max". Assert.Equal compares strings exactly, so a stray space at either end is enough to fail. These cases belong next to the empty person, because together they cover the whole range from no part to all parts.

For the count wording of Auftrag, the present lines check only "neuer Auftrag" and "keine Aufträge". The zero form says little about the gender, as "keine" goes with the plural of any noun. Gender shows in the singular, so a count of one is the case that matters: it must give "ein Auftrag" and not "eine Auftrag". I add that, and the first plural count, "2 Aufträge", so the switch from singular to plural is pinned right where it happens.

The article belongs in the same place, because it depends on the gender too: "der Auftrag". I stay with Auftrag and do not bring in a neuter noun here. That would need another entity and an assumption about its attribute, whereas this one is already looked up two lines above and its gender follows from "neuer". A neuter example can come later, once it is clear which entity suits it.

For the bases, the present lines show that two plan bases of 2024 are equal and that a quarter basis is not equal to the yearly one. They do not show that the type or the year counts at all: a comparison that looked only at the class of the two objects would pass both. I therefore vary one part at a time against Plan 2024, once with Forecast 2024 and once with Plan 2023, and expect both to differ. The first uses the inequality operator, which C# requires beside the equality operator.

The quarter deserves the same care. Two objects for the first quarter of Plan 2024 should be equal, and the first and second quarter should not. I also compare a quarter basis with the yearly one in the opposite order, because a comparison between a base class and a derived class easily ends up giving different answers depending on which side asks. After that a set of six bases with two repeats must keep four, which ties the hash to the same notion of equality.

The login theory has a single row for a user who is not a domain user, with an address-like name. It expects no domain and the name unchanged. If only the @ form respected the flag, "CORP\jdoe" might still be split into CORP and jdoe, and a plain jdoe might still get "(unbekannt)" as its domain. Two further rows with the flag off expect a null domain and the full name in both cases. The body of the theory needs no change.

All of this adds checks and changes none of the existing ones, so nothing the tests demand today is relaxed. The expected values follow from messages, comments and neighbouring cases, not from reading the DTO classes, so every new case still has to be run once. If one fails, the first question is whether the DTO or my reading of the rule is wrong, and the expected value should not simply be adjusted to whatever comes back.

@@ -52,6 +52,9 @@
             var tag = new TagDto { Name = new string('x', 101) };
             Assert.Equal(new[] { ("Name", "Name ist zu lang (maximal 100 Zeichen).") },
                 tag.GetValidationErrors().Select(e => (e.PropertyName, e.Message)));
+            // Exactly 100 characters is still allowed. The whole list must be empty, as a tag needs
+            // nothing but a name.
+            Assert.Empty(new TagDto { Name = new string('x', 100) }.GetValidationErrors());
 
             // Only number and name are set, so the responsible person is missing.
             var projekt = new ProjektDto { Nummer = "P-1", Name = "Relaunch" };
@@ -70,11 +73,37 @@
             var kostenstelle = new KostenstelleDto { Nummer = "12345678901234567", Name = "Vertrieb" };
             kostenstelle.Validate();
             Assert.Contains(kostenstelle.ValidationErrors, e => e.PropertyName == "Nummer" && e.Message == "Nummer ist zu lang (maximal 16 Zeichen).");
+            // 16 characters is the longest number allowed. Only errors of the number count here,
+            // because other properties are left unset.
+            var längsteNummer = new KostenstelleDto { Nummer = "1234567890123456", Name = "Vertrieb" };
+            Assert.DoesNotContain(längsteNummer.GetValidationErrors(), e => e.PropertyName == "Nummer");
 
             // 1.5 is read as 150 %, outside the 0 to 100 % range. Rates are fractions, as 0.19
             // printing as "19 %" shows in the display test.
             var steuerschlüssel = new SteuerschlüsselDto { Name = "Vorsteuer", Steuersatz = 1.5m };
             Assert.Contains(steuerschlüssel.GetValidationErrors(), e => e.PropertyName == "Steuersatz" && e.Message == "Der Steuersatz muss zwischen 0% und 100% liegen.");
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed, and the next whole percentage beyond each end is
+        /// reported. The rates are given in percent, because an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        [InlineData(7, false)]
+        [InlineData(19, false)]
+        [InlineData(100, false)]
+        [InlineData(101, true)]
+        public void Validate_AcceptsSteuersatzFromZeroToOneHundredPercent(int percent, bool isReported)
+        {
+            // Dividing by a decimal keeps the fraction exact: 19 becomes 0.19.
+            var steuerschlüssel = new SteuerschlüsselDto { Name = "Vorsteuer", Steuersatz = percent / 100m };
+            var messages = steuerschlüssel.GetValidationErrors()
+                .Where(e => e.PropertyName == "Steuersatz")
+                .Select(e => e.Message)
+                .ToList();
+            Assert.Equal(isReported, messages.Contains("Der Steuersatz muss zwischen 0% und 100% liegen."));
         }
 
         [Fact]
@@ -100,6 +129,12 @@
             // With no parts set, a bracketed placeholder naming the entity stands in for an empty
             // string.
             Assert.Equal("(unbenannte Person)", new PersonListDto().ToString());
+            // A missing part leaves no gap, whether it is the first, the middle or the last one:
+            // there is no double space, and no space at either end.
+            Assert.Equal("Max Mustermann", new PersonListDto { Vorname = "Max", Nachname = "Mustermann" }.ToString());
+            Assert.Equal("Dr. Mustermann", new PersonListDto { Titel = "Dr.", Nachname = "Mustermann" }.ToString());
+            Assert.Equal("Mustermann", new PersonListDto { Nachname = "Mustermann" }.ToString());
+            Assert.Equal("Max", new PersonListDto { Vorname = "Max" }.ToString());
             // The anonymised flag wins over any name that is still set.
             Assert.Equal("(anonym)", new PersonListDto { Vorname = "Max", Anonymised = true }.ToString());
             Assert.Equal("4711 Vertrieb", new KostenstelleListDto { Nummer = "4711", Name = "Vertrieb" }.ToString());
@@ -149,6 +184,11 @@
             var auftrag = typeof(Controlling.IBL.AuftragPreviewDto).GetAttribute<EntityDisplayAttribute>();
             Assert.Equal("neuer Auftrag", auftrag.NewEntityText);
             Assert.Equal("keine Aufträge", auftrag.GetCount(0));
+            // "keine" fits the plural of any gender, so only the singular shows the masculine form:
+            // "ein" without an ending. Two is the first count that takes the plural again.
+            Assert.Equal("ein Auftrag", auftrag.GetCount(1));
+            Assert.Equal("2 Aufträge", auftrag.GetCount(2));
+            Assert.Equal("der Auftrag", auftrag.NameWithArticle);
 
             // TermAttribute is given the PropertyInfo to build the accusative form with its
             // article, here with the "-en" ending.
@@ -273,6 +313,30 @@
             // is not equal to the yearly one.
             Assert.True(new BasisDto(BasisDto.BasisType.Plan, 2024) == new BasisDto(BasisDto.BasisType.Plan, 2024));
             Assert.False(new BasisDto(BasisDto.BasisType.Plan, 2024) == new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1));
+            // The answer does not depend on which of the two stands on the left.
+            Assert.False(new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1) == new BasisDto(BasisDto.BasisType.Plan, 2024));
+
+            // Type and year each count on their own.
+            Assert.True(new BasisDto(BasisDto.BasisType.Plan, 2024) != new BasisDto(BasisDto.BasisType.Forecast, 2024));
+            Assert.False(new BasisDto(BasisDto.BasisType.Plan, 2024) == new BasisDto(BasisDto.BasisType.Plan, 2023));
+
+            // Quarter bases of the same type and year are equal only for the same quarter.
+            Assert.True(new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1) == new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1));
+            Assert.False(new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1) == new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 2));
+
+            // A set follows the same rules: the yearly plan and its first quarter are each given
+            // twice and kept once, which leaves four of the six.
+            var distinct = new HashSet<BasisDto>
+            {
+                new BasisDto(BasisDto.BasisType.Plan, 2024),
+                new BasisDto(BasisDto.BasisType.Plan, 2024),
+                new BasisDto(BasisDto.BasisType.Forecast, 2024),
+                new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1),
+                new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 1),
+                new QuartalBasisDto(BasisDto.BasisType.Plan, 2024, 2),
+            };
+            Assert.Equal(4, distinct.Count);
+
             var sorted = new List<BasisDto>
             {
                 new BasisDto(BasisDto.BasisType.Forecast, 2024),
@@ -291,6 +355,8 @@
         [InlineData("CORP\\jdoe", true, "CORP", "jdoe")]
         [InlineData("jdoe", true, "(unbekannt)", "jdoe")]
         [InlineData("jdoe@corp.local", false, null, "jdoe@corp.local")]
+        [InlineData("CORP\\jdoe", false, null, "CORP\\jdoe")]
+        [InlineData("jdoe", false, null, "jdoe")]
         [InlineData(null, true, null, null)]
         public void Login_SplitsDomainAndUserName(string username, bool isDomainUser, string domain, string domainUsername)
         {
